The animation timeline has no way to show or set where playback currently is. The ruler draws times and the view can be zoomed and scrolled, but nothing marks the current position. A click on the ruler does nothing either, so there is no quick way to pick a point in the sequence. The timeline should carry a visible playback cursor that the application can move, and that the user can place or drag by clicking in the ruler band. The application should be told when the user moves it. Optionally, the view should follow the cursor when playback runs past the visible span.

The control is a time ruler that owns the view of the sequence. That view is a start centisecond and a centiseconds-per-pixel scale, and every change to it goes through SetView. SetView clamps the scale between MinCentisecondsPerPixel and the scale at which the whole sequence fits, keeps the start inside the sequence, invalidates, and raises ZoomChanged. OnPaint fills the ruler band of height TimelineHeight with TimelineBackColor, picks a ruler step, and draws labelled and half ticks. It then draws UserMessage centred across the control if one is set. The control keeps no position inside the sequence, and it does not override any mouse handler.

For a sequencing editor that is a real gap. Playback needs something that shows where it is. Choosing a starting point also means working it out from the labels, because clicking on the ruler does nothing. The ruler already has the conversions this needs: Pixel2Centisecond and Centisecond2Pixel map between screen and time under the current view. So the feature fits here and does not belong in the tab.

I want a cursor stored as a centisecond in a new field, m_CursorCentisecond, with -1 meaning hidden. It starts hidden, so a timeline that nobody drives looks exactly as it does today. A public CursorCentisecond property reads and sets it. The setter maps any negative value to -1 and caps larger values at m_TotalCentiseconds, so the stored value is always either hidden or inside the sequence. When the value does not change, the setter returns early and nothing is repainted. Otherwise it invalidates. A CursorColor property sets the colour, and the constructor defaults it to red. Like the other colour properties it would otherwise be Color.Empty, and a pen in that colour draws nothing visible.

In OnPaint the cursor is drawn after the ticks and labels but before the user message, so a loading message still reads on top. The cursor is a vertical line from the top to Height, plus a small filled triangle at the top of the ruler that acts as a handle. It is drawn only when it is set and its pixel lies in 0 up to Width minus one. The audio timeline probably paints its waveform after calling base.OnPaint, so in that control the wave would be drawn over the line below the ruler. I accept this: the line still shows between peaks, and the head in the ruler band stays clear.

User input is handled with OnMouseDown, OnMouseMove and OnMouseUp. A left press whose Y is below TimelineHeight starts a drag and moves the cursor to the pressed pixel. Moves with the left button held keep moving it while the drag lasts, and release ends the drag. Clicks lower down, in the waveform area of the audio subclass, are left alone, so any handling there is not taken over. Each override calls its base first, so MouseDown and the other events still reach anyone subscribed.

A private MoveCursorTo does the user-driven move. It clamps the pixel to 0 through Width minus one before converting, so dragging past either edge pins the cursor to the visible edge. Without that clamp it would jump to a centisecond the user cannot see. The result is also clamped to 0 through m_TotalCentiseconds, which matters when the view's right edge lies past the end of a short sequence. MoveCursorTo writes the field directly rather than going through the property, because following must not scroll the view under the user's own drag. Only when the value actually changes does it invalidate and raise the new CursorMoved event. The event is how the tab learns that the user picked a position, presumably so it can seek the audio there. A click on the cursor's own spot raises nothing.

Following is a separate opt-in flag, FollowCursor, and it applies only to setting CursorCentisecond from code, which is the playback case. When the flag is on and the new cursor pixel falls outside 0 through Width minus one, the view pages so that the cursor sits at the left edge: SetView(cursor, current scale). SetView's own clamp pulls the start back near the end of the sequence, so the cursor lands further right there instead of the view running past the end. The check ensures SetView, and so ZoomChanged with its grid repaint, runs only when the view really has to move. Calling it on every playback tick would make the grid repaint constantly.

I considered reusing ShowCentisecond for following, since it already exists. It computes Math.Max(centisecond - span, Math.Min(centisecond, start)), which for a point past the right edge puts the start exactly span before it. The centisecond then maps to pixel Width, one past the last visible column. For the cursor it would sit just out of view after "showing" it, and the next tick would move the view again by one step. Paging to the left edge gives a whole screen of runway before the next move, which suits playback better. I leave ShowCentisecond untouched because the tab may rely on its least-move behaviour.

Take a sequence of 1000 centiseconds on a 500-pixel control. InitTimeline calls FitToScreen, so the scale becomes min(double.MaxValue, 1000 / 500) = 2 and the start is 0. Today a click at x = 150 in the ruler does nothing. With the change, it sets the cursor to Pixel2Centisecond(150) = 300, draws the line at Centisecond2Pixel(300) = 150, and raises CursorMoved. After ZoomIn(1, 2), the middle is 0 + 500 × 2 / 2 = 500, the scale 1 and the start 250, so the cursor is redrawn at pixel 50.

With FollowCursor on in that zoomed view, setting the cursor to 800 gives pixel 550, which is outside the control. The view pages: SetView(800, 1) keeps the scale, and clamps the start to min(800, 1000 − 500 × 1) = 500, so the cursor appears at pixel 300. Setting it to 600 afterwards gives pixel 100 and leaves the view alone. Setting it to -7 hides the cursor; setting it to 5000 stores 1000.

InitTimeline needs one more line. When the timeline is set up for a sequence shorter than the stored cursor, the cursor must not keep pointing past the new end. It is therefore capped at the new total before FitToScreen, and a hidden cursor stays hidden. Nothing else in the view logic changes. SetView, the zoom methods, the ruler steps and the tick drawing stay as they are, and so do ZoomChanged, UserMessage and the public conversions the audio subclass calls.

Existing callers are unaffected. The tab sets the colours, TimelineHeight, WaveWidth, hooks ZoomChanged, calls InitTimeline, FitToScreen and LoadMediaFile, and sets UserMessage to an empty string. None of those paths touch the cursor. With the cursor hidden by default, the control paints the same pixels as before until a click in the ruler places it. The test that waits for UserMessage to become empty is unaffected too.

Tests should pin down the following. The setter clamps: -7 gives -1 and 5000 gives the total, and an unchanged value does not invalidate. A left press in the ruler band at a given X stores Pixel2Centisecond of that X and raises CursorMoved once, while a press below TimelineHeight does nothing. Dragging beyond Width pins the cursor to the last visible column. With FollowCursor on, setting an off-screen value raises ZoomChanged once and leaves the cursor visible, and setting an on-screen value raises nothing. InitTimeline with a shorter total caps the cursor.

@@ -22,14 +22,53 @@
         private double m_StartCentisecond;
         private double m_CentisecondsPerPixel = 1;
         private string m_UserMessage;
+        private int m_CursorCentisecond = -1;
+        private bool m_DraggingCursor;
 
         public PE_Timeline_Animation_Control()
         {
             DoubleBuffered = true;
             ResizeRedraw = true;
+            CursorColor = Color.Red;
         }
 
         public event EventHandler ZoomChanged;
+        /// <summary>
+        /// Raised when the user places or drags the cursor in the ruler; not when CursorCentisecond is set.
+        /// </summary>
+        public event EventHandler CursorMoved;
+
+        public Color CursorColor { get; set; }
+        /// <summary>
+        /// When set, giving CursorCentisecond a value outside the view pages the view so the cursor
+        /// stands at its left edge, or as far left as the sequence's end allows.
+        /// </summary>
+        public bool FollowCursor { get; set; }
+
+        /// <summary>
+        /// The playback cursor's centisecond, -1 while hidden; values past the sequence's end are capped.
+        /// </summary>
+        public int CursorCentisecond
+        {
+            get { return m_CursorCentisecond; }
+            set
+            {
+                int cs = value < 0 ? -1 : Math.Min(value, m_TotalCentiseconds);
+                if (cs == m_CursorCentisecond)
+                    return;
+                m_CursorCentisecond = cs;
+                if (FollowCursor && cs >= 0)
+                {
+                    int x = Centisecond2Pixel(cs);
+                    if (x < 0 || x >= Width)
+                    {
+                        SetView(cs, m_CentisecondsPerPixel);
+                        return;
+                    }
+                }
+                Invalidate();
+            }
+        }
 
         public Color MarkerColor { get; set; }
         public Color TimelineBackColor { get; set; }
@@ -65,6 +104,8 @@
         public void InitTimeline(int totalCentiseconds)
         {
             m_TotalCentiseconds = totalCentiseconds;
+            if (m_CursorCentisecond > totalCentiseconds)
+                m_CursorCentisecond = Math.Max(0, totalCentiseconds);
             FitToScreen();
         }
 
@@ -161,6 +202,46 @@
             SetView(m_StartCentisecond, m_CentisecondsPerPixel);
         }
 
+        /// <summary>
+        /// A left press in the ruler places the cursor there and starts dragging it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && e.Y < TimelineHeight)
+            {
+                m_DraggingCursor = true;
+                MoveCursorTo(e.X);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_DraggingCursor && (e.Button & MouseButtons.Left) != 0)
+                MoveCursorTo(e.X);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            m_DraggingCursor = false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the visible pixel nearest x without moving the view.
+        /// </summary>
+        private void MoveCursorTo(int x)
+        {
+            x = Math.Max(0, Math.Min(Width - 1, x));
+            int cs = Math.Max(0, Math.Min(m_TotalCentiseconds, Pixel2Centisecond(x)));
+            if (cs == m_CursorCentisecond)
+                return;
+            m_CursorCentisecond = cs;
+            Invalidate();
+            CursorMoved?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -192,6 +273,19 @@
                 }
             }
 
+            if (m_CursorCentisecond >= 0)
+            {
+                int x = Centisecond2Pixel(m_CursorCentisecond);
+                if (x >= 0 && x < Width)
+                {
+                    using (Pen cursor = new Pen(CursorColor))
+                        g.DrawLine(cursor, x, 0, x, Height);
+                    Point[] head = { new Point(x - 5, 0), new Point(x + 5, 0), new Point(x, 6) };
+                    using (Brush cursorHead = new SolidBrush(CursorColor))
+                        g.FillPolygon(cursorHead, head);
+                }
+            }
+
             if (!string.IsNullOrEmpty(m_UserMessage))
                 TextRenderer.DrawText(g, m_UserMessage, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
